The debug ball display only ever tells us where the ball is expected to go next. The prediction is refreshed from the current velocity at every physics step, so once a shot is under way nothing remains of the route the ball really took, and we cannot judge how a shot behaved. After each shot, please also show the path the ball has actually travelled since it was struck, starting afresh with every new shot. It should stay readable when the ball comes to rest, must not grow without limit, and must leave the shot itself unaffected.

Today this decorator holds one piece of state, m_PredictionComponent, and feeds it one value. In OnControllerStateFixedUpdate it copies Ball.rigidbody.velocity into WantedVelocity after the inner component has done its step. GiveShootSpeed does nothing of its own: it forwards to the base, and its comment says the prediction catches up at the next fixed update. So the display is purely forward looking. Each step replaces the previous velocity, and no position is kept anywhere in these lines. Someone tuning a shot sees a forecast that keeps correcting itself, and has nothing to hold against it once the ball has flown.

What is missing is a memory of where the ball has been, with a clear beginning. The shot is the natural beginning, and the decorator already sits on that call, so GiveShootSpeed is where I clear the old path and store the first point. I do this after the base call, so that if an inner component moves the ball while shooting, the path starts from the final position. The four arguments are passed on exactly as before, including the ref time, so the shot is the same as without the trace. The comment claiming that the method only forwards becomes false and has to change with it, while its remark about the prediction still holds.

The fixed update is the right place to sample, because it is already where the velocity is read and it runs after the inner component. I take Ball.rigidbody.position and not the transform, since an interpolated transform can lag behind the physics position, and the velocity given to the prediction comes from the same rigidbody. For drawing, one option is to emit each segment once with a long duration, which needs no list. But such lines cannot be withdrawn, so the previous shot would linger under the new one. I prefer to keep the points and redraw them at each step with UnityEngine.Debug.DrawLine, giving each line a duration of one fixed step so that it does not flicker on frames without a physics update.

Two limits keep the list sensible. A point is stored only when the ball is at least 0.01 units from the last stored one, so a resting ball adds nothing and its path stays on screen. A slowly rolling ball is still traced, because the distance is measured from the last stored point and not from the last step. Beyond 500 points the oldest is dropped, which at Unity's default step of 0.02 seconds is about ten seconds of continuous movement. RemoveAt(0) shifts the list, but at this size that is harmless in a debugging aid. The 0.01 threshold assumes a table measured in ordinary Unity units, which still has to be checked against the scene.

Take a ball struck at (0, 0.5, 0) that is at (0.2, 0.5, 0) after the next step. Under the present lines, that step only sets WantedVelocity, and the starting position is lost. Under the new lines, the list holds both positions and a yellow line joins them. If the ball then creeps to (0.205, 0.5, 0), the squared distance is 0.000025, below the squared threshold of 0.0001, so the list stays at two points and the same line is drawn again.

Before the first shot the list is empty, and the recording method returns at once, so nothing new appears until somebody shoots. After that the list is never empty, because a new shot that clears it stores its own first point at once, and otherwise a point is removed only when there are more than 500. One case I accept: if the game puts the ball back by moving it directly, the path shows a straight jump to the new position until the next shot clears it. Guessing which jumps are resets would need another threshold, and could hide a real physics glitch that this display ought to reveal.

A test should pin down that no point is kept before a shot, that a second shot leaves only its own starting position, that a motionless ball adds nothing over many steps, and that the count stops at 500 with the newest position last. It should also check that the inner component receives the same shot arguments and that its change to time reaches the caller. The colour deserves a look in the editor, since yellow has to stand apart from whatever the prediction probably draws.

@@ -6,7 +6,21 @@
     /// </summary>
     public class BallDecoratorDebug : ABallDecoratorBase<BallDecoratorDebug>
     {
+        /// <summary>
+        /// Number of positions kept for the travelled path; the oldest are dropped beyond it.
+        /// </summary>
+        private const int k_MaxPathPoints = 500;
+
+        /// <summary>
+        /// Distance the ball must move before a new position is kept.
+        /// </summary>
+        private const float k_MinPointDistance = 0.01f;
+
         private JalbeVio.Physics.PhysicPredictionComponent m_PredictionComponent = null;
+
+        // Positions of the ball since the last shot, oldest first. Empty until the first shot.
+        private readonly System.Collections.Generic.List<UnityEngine.Vector3> m_TravelledPath =
+            new System.Collections.Generic.List<UnityEngine.Vector3>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BallDecoratorDebug"/> class.
@@ -37,6 +51,9 @@
             // Set after the inner fixed update, so the prediction starts from the velocity the
             // inner component left.
             m_PredictionComponent.WantedVelocity = Ball.rigidbody.velocity;
+
+            RecordTravelledPath();
+            DrawTravelledPath();
         }
 
         #endregion
@@ -55,11 +72,50 @@
             float power,
             MelvoNia.Constants.Game.EShootType shootType)
         {
-            // Only forwards; the prediction picks up the new velocity at the next fixed update.
+            // The shot is only forwarded; the prediction picks up the new velocity at the next
+            // fixed update.
             base.GiveShootSpeed(direction, ref time, power, shootType);
+
+            // The travelled path restarts from where the ball is struck.
+            m_TravelledPath.Clear();
+            m_TravelledPath.Add(Ball.rigidbody.position);
         }
 
         #endregion	// Public Methods
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps the current ball position if the ball moved enough since the last kept one.
+        /// </summary>
+        private void RecordTravelledPath()
+        {
+            // No shot yet, so there is no path to follow.
+            if (m_TravelledPath.Count == 0)
+                return;
+
+            UnityEngine.Vector3 position = Ball.rigidbody.position;
+            UnityEngine.Vector3 move = position - m_TravelledPath[m_TravelledPath.Count - 1];
+            if (move.sqrMagnitude < k_MinPointDistance * k_MinPointDistance)
+                return;
+
+            m_TravelledPath.Add(position);
+            if (m_TravelledPath.Count > k_MaxPathPoints)
+                m_TravelledPath.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Draws the travelled path; the lines last until the next fixed update redraws them.
+        /// </summary>
+        private void DrawTravelledPath()
+        {
+            for (int i = 1; i < m_TravelledPath.Count; ++i)
+            {
+                UnityEngine.Debug.DrawLine(m_TravelledPath[i - 1], m_TravelledPath[i],
+                    UnityEngine.Color.yellow, UnityEngine.Time.fixedDeltaTime);
+            }
+        }
+
+        #endregion	// Private Methods
 
     }   // Class BallDecoratorDebug
 }	// namespace Foosball.Ball
